GetTextPositions shortens a label that is too wide by chopping it off silently, so a number can read as a different, complete number. When the label goes beside the diagram, the reported diagram area still runs underneath the label. A label that nearly fills the area is also nudged past its edge.

Shortened labels should visibly end in "...", except where even that does not fit, when today's plain cut is fine. The side-by-side diagram area should start after the label, and the nudge should never push a label out. The signature and the layout thresholds should stay the same.

GetTextPositions answers two questions for its caller: where the label goes and which area is left for the diagram. It gets both partly wrong in tight areas, which is where the layout matters most. I see three faults in the same few lines, and they share one cause: the placement does not follow consistently from the text that is really drawn and the space that is really free.

The first is the cut. When the measured width exceeds rect.Width, the present code asks MeasureString how many characters fit and keeps that many with Substring. Nothing marks the result. If the label is "12500" and three characters fit, the caller gets "125" back through the ref parameter, which looks like a perfectly good value. A cut service name is merely ugly, but a cut number is wrong information on a dashboard.

The second is the horizontal layout. The label is put at textX = 3, yet diagramRect starts at rect.X and spans rect.Width - 3. Take an area at the origin, 120 wide and 20 high, with a label measuring 50 by 14. The label occupies 3 to 53, and the reported diagram area is 0 to 117, so the two overlap along the whole label. The vertical branch does not do this, because its diagram stops above the text. The check against MinVerticalBarWidth also looks at the width left over after the text, which tells me the bar is meant to sit beside it.

The third is the nudge. In the vertical layout textX is (rect.Width - textsize.Width + 6) / 2, which moves the centred label 3 units to the right. That is harmless with plenty of room. With an area of 60 and a label of 58 it gives 4, so the label ends at 62, two units outside. Any label with less than 6 units to spare overruns this way. The horizontal layout has the same flaw in height, with a shift of 3 in place of 6.

For the cut I keep the existing measuring call, because charsFitted is a good starting point for how much text can survive. From there I walk back one character at a time, add the mark, and measure the candidate with the same plain MeasureString overload that decided the label was too wide. The first candidate that fits is the longest one. Labels are probably short, so a linear walk is enough and a binary search would only make it harder to read.

StringFormat has a Trimming property with an ellipsis setting, and I considered it. It affects how GDI+ draws text and does not change the string handed back through sToString. The caller would have to draw with the same format to benefit, so the fix would leak into every place that paints a label. Returning text that already carries its mark keeps the contract as it is. I use three full stops and not the single ellipsis character, so it does not depend on the font having that glyph.

The walk has a few corners. If the formatted measurement says every character fits even though the plain one came out slightly wider, today's result is the whole string, and I keep that by returning the text untouched. A cut that would land in the middle of a surrogate pair is skipped, since half a pair draws as a broken glyph. Blanks at the end of the kept part are dropped, so a cut after a word gives "Web..." and not "Web ...".

In a very narrow area the walk reaches length zero and tries the mark alone. If even that is too wide, the method falls back to the plain cut and its measured size, exactly as now. An unmarked character or two is still possible there, but returning an empty label would take away something callers get today, and there is no room to say more.

With the mark in place "12500" becomes something like "12..." or "1...", depending on the font, and neither can be taken for a finished number. The size passed back belongs to that marked string, so centring works on what is drawn. This matters because the marked text and the plain cut usually have different widths.

For the horizontal area I start the diagram one margin after the label and keep its right edge where it is now, 3 units inside the area. In the example above it becomes X = 56 with a width of 61, still ending at 117. The condition on MinVerticalBarWidth stays on the raw leftover width. I thought about testing the final diagram width instead, but that would turn some layouts that draw today into ones that draw nothing. The vertical check also compares the leftover height before its gaps are taken off, so both keep treating the minimum in the same way.

That choice has one consequence. The margins take 9 units in total, so a caller passing a minimum below that could end up with a negative width. I clamp the width to zero there. FillRectangle2ColorBlend says in its opening comment that it returns early on zero size, so a zero-width area is safe to hand to it, while a negative one is not a meaningful rectangle.

For the nudge I put the centring into one helper that never shifts by more than the free space. With 6 or more units free the vertical result is identical to today's. With 2 units free the shift becomes 2 and textX is (2 + 2) / 2 = 2, so the 58-wide label ends exactly at 60. The same helper handles textY in the horizontal layout. When the area is lower than the text there is no free space at all, the shift drops to zero, and the label is centred exactly, which moves it up by 1.5 units compared with now. That is fairer than pinning it to the top and losing the bottom of the glyphs.

What I cannot settle from this method is whether some caller already compensates for the horizontal overlap by adding the label width itself. If so, its bar would now start too far to the right, so callers of the horizontal layout still have to be checked. The signature and the meaning of vertical do not change. I also reword the remark about the case where nothing is drawn, because vertical is false in the side-by-side layout as well and only the empty diagramRect tells the two apart.

Tests can run against a Graphics taken from a small bitmap. They should pin that an overlong label ends in "...", still measures within rect.Width and begins with the start of the original; that a label that fits comes back unchanged; and that a horizontal diagramRect starts to the right of the label and ends 3 units before the edge. A label with under 6 units to spare should not end beyond the area. The case with too little room should still give an empty diagramRect. Expected positions should be computed from MeasureString within the test, since font metrics differ between machines.

@@ -2,8 +2,9 @@
  * Static GDI+ helpers for drawing dashboard controls: colour blending clamped to byte range,
  * rectangle splitting and centring, text placement, and a two-band gradient fill.
  * FillRectangle2ColorBlend builds its colours through InterpolateColors, which relies on ToByte to
- * keep each channel within 0 to 255. GetTextPositions measures and trims a label, then reports
- * where to draw it and what area is left for the diagram. The class holds no state.
+ * keep each channel within 0 to 255. GetTextPositions measures a label, shortens it with a visible
+ * mark if it is too wide, then reports where to draw it and what area is left for the diagram,
+ * above the label or to the right of it. The class holds no state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 {
     internal class PaintUtils
     {
+        // Ends a label that had to be shortened, so that a cut name or number cannot be mistaken
+        // for a complete one.
+        private const string TrimMark = "...";
+
+        // Free space between a label and the area's edge or the diagram next to it.
+        private const float LabelMargin = 3;
+
+        // Optical correction added to the free space before a label is centred in it.
+        private const float LabelShiftRight = 6;
+        private const float LabelShiftDown = 3;
 
         public static Color GetAvgColor(Color one, Color two)
         {
@@ -50,8 +61,20 @@
 
         /// <summary>
         /// Gets the Location where the ToString() should be drawn.
-        /// It will trim the string if it is too long.
-        /// </summary>
+        /// It will trim the string if it is too long, and end it with "..." where that fits.
+        /// </summary>
+        /// <param name="g">The Graphics used for measuring</param>
+        /// <param name="rect">The area shared by the label and the diagram</param>
+        /// <param name="sToString">The label; holds the text to draw on return</param>
+        /// <param name="Font">The Font the label is drawn with</param>
+        /// <param name="diagramRect">The area left for the diagram, which never overlaps the
+        /// label's width or height; Empty if nothing should be drawn</param>
+        /// <param name="vertical">True if the diagram is above the label, false if it is to the
+        /// right of it or if nothing should be drawn</param>
+        /// <param name="MinVerticalBarSize">Height that must be exceeded next to the label's
+        /// height, margins included, to put the diagram above it</param>
+        /// <param name="MinVerticalBarWidth">Width that must remain next to the label's width,
+        /// margins included, to put the diagram beside it</param>
         public static PointF GetTextPositions(Graphics g, Rectangle rect, ref string sToString, Font Font, out RectangleF diagramRect, out bool vertical,
             int MinVerticalBarSize, int MinVerticalBarWidth)
         {
@@ -64,44 +87,89 @@
             // Trim string if it does not fit
             if (textsize.Width > rect.Width)
             {
-                // When the text is too wide, the string is cut to the characters that fit on one
-                // unwrapped line within rect, and textsize is re-measured for the trimmed text.
-                StringFormat trimmingFormat = new StringFormat();
-                trimmingFormat.Alignment = StringAlignment.Center;
-                trimmingFormat.FormatFlags = trimmingFormat.FormatFlags | StringFormatFlags.NoFontFallback | StringFormatFlags.NoWrap;
-                int charsFitted;
-                int linesFitted;
-                textsize = g.MeasureString(sToString, Font, rect.Size, trimmingFormat, out charsFitted, out linesFitted);
-                sToString = sToString.Substring(0, charsFitted);
+                // textsize becomes the size of the shortened text, so the placement below works
+                // on what is actually drawn.
+                sToString = TrimLabel(g, sToString, Font, rect.Size, out textsize);
             }
 
             // Now try to fit it VERTICALLY (if possible)
             vertical = (rect.Height - textsize.Height > MinVerticalBarSize);
             if (vertical)
             {
-                // Centres the text horizontally, with a small right shift, and places it 3 units
-                // above the bottom; the diagram fills the area above it, less a 3-unit gap.
-                textX = (rect.Width - textsize.Width + 6) / 2;
-                textY = rect.Height - textsize.Height - 3;
-                diagramRect = new RectangleF(rect.X, rect.Y, rect.Width, textY - 3);
+                // Centres the text horizontally, with a small right shift as far as there is room
+                // for it, and places it one margin above the bottom; the diagram fills the area
+                // above it, less another margin.
+                textX = CentreWithShift(rect.Width, textsize.Width, LabelShiftRight);
+                textY = rect.Height - textsize.Height - LabelMargin;
+                diagramRect = new RectangleF(rect.X, rect.Y, rect.Width, textY - LabelMargin);
             }
             else
             {
-                // In this case diagramRect stays Empty and vertical is false, which lets the
-                // caller tell that nothing should be drawn.
+                // In this case diagramRect stays Empty, which lets the caller tell that nothing
+                // should be drawn. vertical alone does not say so, as it is also false for the
+                // horizontal layout below.
                 if (rect.Width - textsize.Width < MinVerticalBarWidth)
                 {
                     // Neither horizontal nor vertical helps
                     // Return dummy and don't draw
                     return new PointF(rect.X, rect.Y);
                 }
-                // Try Horizontal layout
-                textX = 3;
-                textY = (rect.Height - textsize.Height + 3) / 2;
-                diagramRect = new RectangleF(rect.X, rect.Y, rect.Width - 3, rect.Height);
+                // Horizontal layout: the label is at the left, the diagram takes the rest of the
+                // width, with a margin on either side of it.
+                textX = LabelMargin;
+                textY = CentreWithShift(rect.Height, textsize.Height, LabelShiftDown);
+                float diagramX = textX + textsize.Width + LabelMargin;
+                // If MinVerticalBarWidth is smaller than the margins, they can use up all of the
+                // remaining width; the diagram is then zero wide, never negative.
+                float diagramWidth = Math.Max(0f, rect.Width - diagramX - LabelMargin);
+                diagramRect = new RectangleF(rect.X + diagramX, rect.Y, diagramWidth, rect.Height);
             }
 
             return new PointF(rect.X + textX, rect.Y + textY);
+        }
+
+        /// <summary>
+        /// Shortens a label to the longest beginning that fits the area together with TrimMark.
+        /// If not even the mark fits, the label is cut without it.
+        /// </summary>
+        private static string TrimLabel(Graphics g, string text, Font font, SizeF area, out SizeF textsize)
+        {
+            int charsFitted;
+            int linesFitted;
+            SizeF cutSize;
+            using (StringFormat trimmingFormat = new StringFormat())
+            {
+                trimmingFormat.Alignment = StringAlignment.Center;
+                trimmingFormat.FormatFlags = trimmingFormat.FormatFlags | StringFormatFlags.NoFontFallback | StringFormatFlags.NoWrap;
+                cutSize = g.MeasureString(text, font, area, trimmingFormat, out charsFitted, out linesFitted);
+            }
+
+            // This measurement can be slightly narrower than the caller's; nothing is cut then.
+            if (charsFitted >= text.Length)
+            {
+                textsize = cutSize;
+                return text;
+            }
+
+            // The mark needs room too, so give up characters until both fit. Length 0 tries the
+            // mark on its own.
+            for (int length = charsFitted; length >= 0; length--)
+            {
+                // Do not cut a surrogate pair in half
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+                string candidate = text.Substring(0, length).TrimEnd() + TrimMark;
+                textsize = g.MeasureString(candidate, font);
+                if (textsize.Width <= area.Width)
+                {
+                    return candidate;
+                }
+            }
+
+            textsize = cutSize;
+            return text.Substring(0, charsFitted);
         }
 
         public static void FillRectangle2ColorBlend(Graphics g, RectangleF rect, Color baseColor)
@@ -181,6 +249,17 @@
         }
 
         /// <summary>
+        /// Returns the offset that centres a length inside an available one, moved by half of shift.
+        /// </summary>
+        private static float CentreWithShift(float available, float used, float shift)
+        {
+            // The shift is limited to the free space, so it never pushes the content over the far
+            // edge. For example, 58 in 60 with a shift of 6 gives 2, which ends exactly at 60.
+            float free = available - used;
+            return (free + Math.Max(0f, Math.Min(shift, free))) / 2;
+        }
+
+        /// <summary>
         /// Returns a centered Rectangle inside a existing one.
         /// </summary>
         /// <param name="bounds">The container Rectangle</param>
